The PE image helper in the file-utility tests always puts the PE signature at 0x80. Every test therefore passes just as well against a check that reads the machine and characteristics at the fixed offsets 0x84 and 0x96 as against one that follows the header pointer at 0x3C. Real executables place their PE headers at many offsets, so a hard-coded read would go unnoticed here. The helper should be able to build images with the PE headers elsewhere. New cases should show that supported, DLL and unsupported-architecture results still come out right when the headers are moved.

Today `Executable` writes the value 0x80 into the four bytes at 0x3C and then writes the PE signature at 0x80. It writes the machine at 0x84, the characteristics at 0x96 and the optional-header magic at 0x98. All of these positions are literals. Every test that builds a PE image for `IsSupported`, and the connector tests that reuse the helper, therefore see the same layout. A check in `IsSupported` that ignored the pointer and read straight from 0x84 and 0x96 would pass every existing case. The "too small" row only shows that the implementation needs the pointer's bytes to be present. It does not show that the pointer is used.

The gap is in the fixture, so I give `Executable` one more optional parameter, `headerOffset`, defaulting to 0x80. It goes last so the existing calls keep their meaning. That covers positional calls with three arguments, calls with none, and the call elsewhere that names `characteristics:`. With the default, every byte lands where it lands today, so the existing theory rows and the connector tests build identical images. The pointer at 0x3C becomes `headerOffset`, and each later field is written relative to it. The machine goes at +0x04, the characteristics at +0x16 and the magic at +0x18. For 0x80 these give back exactly 0x84, 0x96 and 0x98.

I considered adding a column to the existing theory instead. That would mean rewriting all five rows, and the "too small" row makes no sense with a moved header. A separate theory keeps the old rows untouched and states its purpose in its name. I also considered moving the header and truncating the image behind it, to check how a pointer past the end is handled. But I do not know what message `IsSupported` gives for that, and I will not guess at texts. So the new rows use only messages the file already asserts: the empty message for a supported file, "The file is a DLL." and "The file contains an unsupported architecture.".

The rows I want are a supported image at 0x100, a supported image at 0x180, a DLL at 0x180 and an unsupported 0x01c0 machine at 0x180. These offsets are eight-byte aligned, as a real linker's would be. Take a supported image at 0x180. Today's helper cannot build it at all. With the new parameter, the pointer reads 0x180, the signature sits at 0x180, the machine 0x014c sits at 0x184 and the characteristics 0x0102 sit at 0x196. The bytes at 0x84 and 0x96 stay zero. A fixed-offset reader would see machine 0 and most likely report an unsupported architecture. A pointer-following reader returns true with an empty message, which is what the row expects.

The DLL row sharpens this. With characteristics 0x2102 at 0x196 the expected message is "The file is a DLL.". A reader stuck at 0x96 would find zero there, so it could not arrive at the DLL message. The architecture row checks the opposite direction. It would most likely pass by chance against a fixed-offset reader, which sees machine 0, so only the supported rows show that the machine is taken from the moved position.

The image stays 0x200 bytes long. The last field now ends 0x1A bytes past `headerOffset`, so the largest offset that fits is 0x1E6. Anything larger makes `CopyTo` throw an `ArgumentException` when the fixture is built, which is a loud failure rather than a silent one. Offsets below 0x40 would overwrite part of the DOS header, and some of them the pointer itself. The helper does not guard against that, and the comment states the usable range from 0x40 to 0x1E6 instead. I rewrite the two comments inside `Executable` because their fixed positions would otherwise be false for non-default offsets. Each position is now given as a relative distance, with the default value in parentheses. The summary comment and the file's opening description also gain a mention of moved headers.

Nothing else changes. `Zip` is untouched, the entry is still named "sample.exe", and the new theory asserts the flag and the message in the same two-line pattern as the existing theory. No existing check is loosened. The default image is byte for byte what it was, so every current assertion still tests the same thing.

@@ -1,7 +1,8 @@
 /*
  * Tests the IsSupported extension on a zip path. It builds minimal PE images byte by byte, zips
  * each as a single entry, and checks the returned flag and message for each header fault, for an
- * installer entry, and for an empty or two-entry archive. It also checks that a file already open
+ * installer entry, and for an empty or two-entry archive, and that the PE headers are found through
+ * the header pointer wherever they sit in the image. It also checks that a file already open
  * for shared reading is read and left unchanged. xUnit makes a new instance for each test, so each
  * test gets its own random temp folder, which Dispose deletes with everything in it.
  */
@@ -26,22 +27,26 @@
 
         /// <summary>
         /// A minimal PE image: DOS signature, header pointer at 0x3C, PE signature, machine,
-        /// characteristics and optional-header magic; by default a 32-bit executable.
+        /// characteristics and optional-header magic; by default a 32-bit executable whose PE
+        /// signature sits at 0x80. headerOffset moves the PE signature and every field after it.
         /// </summary>
-        internal static byte[] Executable(ushort machine = 0x014c, ushort characteristics = 0x0102, bool dosSignature = true)
+        internal static byte[] Executable(ushort machine = 0x014c, ushort characteristics = 0x0102, bool dosSignature = true,
+            int headerOffset = 0x80)
         {
-            // The image is 0x200 zero bytes, so every field written below, the last ending at
-            // 0x9A, fits inside it.
+            // The image is 0x200 zero bytes. The last field written below ends 0x1A bytes past
+            // headerOffset, at 0x9A by default, so any offset from 0x40, clear of the DOS header,
+            // up to 0x1E6 fits inside it.
             var image = new byte[0x200];
             if (dosSignature) Encoding.ASCII.GetBytes("MZ").CopyTo(image, 0);
-            // The 4-byte value 0x80 at 0x3C points to the PE signature. From there the machine
-            // field sits at 0x84, the characteristics field 18 bytes further at 0x96, and the
-            // optional header, whose magic 0x010B marks PE32, starts at 0x98.
-            BitConverter.GetBytes(0x80).CopyTo(image, 0x3C);
-            Encoding.ASCII.GetBytes("PE\0\0").CopyTo(image, 0x80);
-            BitConverter.GetBytes(machine).CopyTo(image, 0x84);
-            BitConverter.GetBytes(characteristics).CopyTo(image, 0x96);
-            BitConverter.GetBytes((ushort)0x010B).CopyTo(image, 0x98);
+            // The 4-byte value headerOffset at 0x3C points to the PE signature. From there the
+            // machine field sits 4 bytes further (0x84 by default), the characteristics field 18
+            // bytes past that (0x96), and the optional header, whose magic 0x010B marks PE32,
+            // starts right after it (0x98).
+            BitConverter.GetBytes(headerOffset).CopyTo(image, 0x3C);
+            Encoding.ASCII.GetBytes("PE\0\0").CopyTo(image, headerOffset);
+            BitConverter.GetBytes(machine).CopyTo(image, headerOffset + 0x04);
+            BitConverter.GetBytes(characteristics).CopyTo(image, headerOffset + 0x16);
+            BitConverter.GetBytes((ushort)0x010B).CopyTo(image, headerOffset + 0x18);
             return image;
         }
 
@@ -85,6 +90,22 @@
             Assert.Equal(expected, message);
         }
 
+        [Theory]
+        [InlineData(0x100, 0x014c, 0x0102, "")]
+        [InlineData(0x180, 0x014c, 0x0102, "")]
+        [InlineData(0x180, 0x014c, 0x2102, "The file is a DLL.")]
+        [InlineData(0x180, 0x01c0, 0x0102, "The file contains an unsupported architecture.")]
+        public void IsSupported_FollowsTheHeaderPointer(int headerOffset, int machine, int characteristics, string expected)
+        {
+            // With the PE signature moved away from 0x80, the bytes at 0x84 and 0x96 stay zero,
+            // so only a check that reads the pointer at 0x3C finds the machine and
+            // characteristics written here.
+            var path = Zip(folder, "sample.exe", Executable((ushort)machine, (ushort)characteristics, true, headerOffset));
+
+            Assert.Equal(expected == "", path.IsSupported(out var message));
+            Assert.Equal(expected, message);
+        }
+
         [Fact]
         public void IsSupported_TakesInstallersUnreadAndRefusesAnEmptyArchive()
         {
